Every dependency property on OverlayGlyphIcon spells out the full registration call: its own name, its value type, the same owner type and a freshly built metadata object. That is nine near-identical blocks, and only a few words in each carry information. It makes the defaults hard to scan, and a wrong owner type or a default of the wrong type would slip past the compiler. Make each declaration state only what is particular to that property. Property names, types, defaults, the geometry key's change handling and the public fields must all stay as they are.

The static fields at the top of this control are nine dependency properties, each registered by a full DependencyProperty.Register call spread over several lines. Every call passes the property name, the value type, typeof(OverlayGlyphIcon) and a new PropertyMetadata. The name, the value type, the default and, in one case, a callback differ; the rest is the same text nine times over.

The repetition hides the interesting part. To learn that FrontSizeRatio starts at 0.45d or that FrontGlyph starts at "\uE710", I have to find the last line of a block whose other lines say almost nothing new. The three brush properties are the clearest case: their blocks are identical apart from the property name.

There is a correctness angle too. PropertyMetadata takes its default as a plain object, so nothing ties the default to the type given a line or two earlier. If someone changed 24d to 24 in the Size block, the code would still compile, but the metadata would hold a boxed int beside typeof(double). That mismatch would probably surface only when the control is first used, as a failure inside the type initialiser or a bad cast on reading the value. The owner type has the same weakness: a block copied from another control could keep that control's type and still compile.

So I want one private static generic method in this class that takes the name, the default and an optional callback, with the value type as its type argument. It supplies typeof(T) and typeof(OverlayGlyphIcon) itself and builds the metadata. The owner type is then written once for all nine registrations, and each field reads as a short statement of name, type and default.

I type the default as T? rather than object. That is what lets the compiler check it: Register<double> with a string default does not compile, and an int literal such as 24 is converted to double before it is boxed. With an object parameter the calls would be equally short, but the mismatch I described would remain possible. I also write the type argument explicitly at each call instead of relying on inference, because the brush and geometry properties give no default to infer from, and because the type belongs in the declaration where a reader looks for it.

The geometry and brush registrations currently pass new PropertyMetadata(default), and default in an object position is null. With the helper they omit the argument, so defaultValue is default(T), which is null for WinMedia.Geometry and Brush because both are reference types. The metadata therefore receives null exactly as it does now. Someone who later omits the default for a double property would get 0, which is a sensible reading of an omitted value, and no property here does that.

Only BackGeometryKey has a change callback. The helper could always call the two-argument PropertyMetadata constructor and pass null when there is none. I prefer to branch: without a callback it uses the one-argument constructor, as the eight other registrations do now, and with one it uses the two-argument form. I would rather not rest on how the framework treats a null callback when a short conditional keeps the same constructor in use for every property.

Two examples show the equivalence. For Size, the present block registers the name "Size" with typeof(double), the OverlayGlyphIcon owner and metadata holding 24d. The new declaration calls Register<double>(nameof(Size), 24d); inside, T is double, onChanged is null, and the same four values reach DependencyProperty.Register. For BackGeometryKey, the present block passes "BackGeometryKey", typeof(string), the same owner, and metadata with string.Empty and OnBackGeometryKeyChanged. The new call passes string.Empty and that method group, takes the other branch, and hands over the same default and the same callback.

Static initialisation order deserves a thought, because the fields are initialised by calling a static method of the same class. That is safe here: the method reads no static field, only its parameters and type tokens, so it does not matter which field runs first. The fields also keep their textual order, so the properties are registered in the same sequence as before.

I considered going further and hiding the accessors behind a similar helper, but those are separate members with their own types and visibility, and a shared wrapper there would save little. I also considered a general registration helper in a shared place, taking the owner as a second type argument. That would reach beyond this control and bring back the need to name the owner at each call, which is one of the things I want to write only once.

The public surface does not move. All nine fields stay public static readonly DependencyProperty under their present names, so any template or style that refers to them should resolve as it does today. The helper is private, so nothing outside the class can come to depend on it. BackData keeps being registered as an ordinary dependency property; I am not changing what may write to it.

The summaries on the declarations stay true: the callback for the key still runs only on a real change, FrontGlyph still falls back to a fixed code point, and 0.45 of 24 is still 10.8. The header comment does need a touch, since it says that the only logic here is turning BackGeometryKey into BackData. With a registration helper in the class that is no longer quite accurate, so I mention the helper there and call the key conversion the only other logic.

I place the helper directly after the last registration and before the constructor, so the declarations and the code they rely on are read together. Its summary explains why the default is typed, because that is the part a later maintainer might be tempted to loosen to object.

A test, if one is added, should pin the defaults on a fresh instance: an empty string for BackGlyph and BackGeometryKey, "\uE710" for FrontGlyph, 24 for Size, 0.45 for FrontSizeRatio, and null for BackData and the three brushes. It should also set BackGeometryKey to a key that resolves and check that BackData is filled, which proves the callback is still attached. Such a test probably needs a UI thread, since it creates a control. The same assertions should hold under the present registrations as well.

@@ -1,7 +1,9 @@
 /*
  * Templated control that only declares bindable properties; drawing is left to the control
- * template found through DefaultStyleKey. The only logic here turns BackGeometryKey into BackData
- * through IconGeometry.TryCreate, so a template can bind to a ready Geometry instead of resolving
+ * template found through DefaultStyleKey. Every property is registered through one private
+ * helper, so a declaration states only its name, type, default and, where it has one, its change
+ * callback. The only other logic turns BackGeometryKey into BackData through
+ * IconGeometry.TryCreate, so a template can bind to a ready Geometry instead of resolving
  * the key itself. The three brush properties start null, and the glyph text and size properties
  * start with fixed defaults.
  */
@@ -19,78 +21,56 @@
 /// </summary>
 public sealed class OverlayGlyphIcon : Control
 {
-    public static readonly DependencyProperty BackGlyphProperty =
-        DependencyProperty.Register(
-            nameof(BackGlyph),
-            typeof(string),
-            typeof(OverlayGlyphIcon),
-            new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty BackGlyphProperty = Register<string>(nameof(BackGlyph), string.Empty);
 
     /// <summary>
     /// Changing this key recomputes BackData. The callback runs only on a real change, so an
     /// unchanged empty default leaves BackData null.
     /// </summary>
     public static readonly DependencyProperty BackGeometryKeyProperty =
-        DependencyProperty.Register(
-            nameof(BackGeometryKey),
-            typeof(string),
-            typeof(OverlayGlyphIcon),
-            new PropertyMetadata(string.Empty, OnBackGeometryKeyChanged));
+        Register<string>(nameof(BackGeometryKey), string.Empty, OnBackGeometryKeyChanged);
 
-    public static readonly DependencyProperty BackDataProperty =
-        DependencyProperty.Register(
-            nameof(BackData),
-            typeof(WinMedia.Geometry),
-            typeof(OverlayGlyphIcon),
-            new PropertyMetadata(default));
+    public static readonly DependencyProperty BackDataProperty = Register<WinMedia.Geometry>(nameof(BackData));
 
     /// <summary>
     /// The front glyph falls back to a fixed code point when no value is set.
     /// </summary>
-    public static readonly DependencyProperty FrontGlyphProperty =
-        DependencyProperty.Register(
-            nameof(FrontGlyph),
-            typeof(string),
-            typeof(OverlayGlyphIcon),
-            new PropertyMetadata("\uE710"));
+    public static readonly DependencyProperty FrontGlyphProperty = Register<string>(nameof(FrontGlyph), "\uE710");
 
-    public static readonly DependencyProperty SizeProperty =
-        DependencyProperty.Register(
-            nameof(Size),
-            typeof(double),
-            typeof(OverlayGlyphIcon),
-            new PropertyMetadata(24d));
+    public static readonly DependencyProperty SizeProperty = Register<double>(nameof(Size), 24d);
 
     /// <summary>
     /// With the defaults, 0.45 of a Size of 24 gives a front glyph of 10.8 DIPs.
     /// </summary>
-    public static readonly DependencyProperty FrontSizeRatioProperty =
-        DependencyProperty.Register(
-            nameof(FrontSizeRatio),
-            typeof(double),
+    public static readonly DependencyProperty FrontSizeRatioProperty = Register<double>(nameof(FrontSizeRatio), 0.45d);
+
+    public static readonly DependencyProperty BackForegroundProperty = Register<Brush>(nameof(BackForeground));
+
+    public static readonly DependencyProperty FrontForegroundProperty = Register<Brush>(nameof(FrontForeground));
+
+    public static readonly DependencyProperty FrontBackgroundProperty = Register<Brush>(nameof(FrontBackground));
+
+    /// <summary>
+    /// Registers a dependency property owned by this control. The default is typed as
+    /// <typeparamref name="T"/> rather than object, so a default that does not fit the property's
+    /// type fails to compile. Leaving it out gives null for the geometry and brush properties.
+    /// </summary>
+    private static DependencyProperty Register<T>(
+        string name,
+        T? defaultValue = default,
+        PropertyChangedCallback? onChanged = null)
+    {
+        // Only a property that reacts to changes gets metadata with a callback.
+        var metadata = onChanged is null
+            ? new PropertyMetadata(defaultValue)
+            : new PropertyMetadata(defaultValue, onChanged);
+
+        return DependencyProperty.Register(
+            name,
+            typeof(T),
             typeof(OverlayGlyphIcon),
-            new PropertyMetadata(0.45d));
-
-    public static readonly DependencyProperty BackForegroundProperty =
-        DependencyProperty.Register(
-            nameof(BackForeground),
-            typeof(Brush),
-            typeof(OverlayGlyphIcon),
-            new PropertyMetadata(default));
-
-    public static readonly DependencyProperty FrontForegroundProperty =
-        DependencyProperty.Register(
-            nameof(FrontForeground),
-            typeof(Brush),
-            typeof(OverlayGlyphIcon),
-            new PropertyMetadata(default));
-
-    public static readonly DependencyProperty FrontBackgroundProperty =
-        DependencyProperty.Register(
-            nameof(FrontBackground),
-            typeof(Brush),
-            typeof(OverlayGlyphIcon),
-            new PropertyMetadata(default));
+            metadata);
+    }
 
     public OverlayGlyphIcon()
     {
